The text box format converter repeats its unit arithmetic at every assignment. Positions and sizes are divided or multiplied by a bare 20, distances by a bare 12700, and the rounding and the test for an absent value are written out again each time. Container properties are fetched by bare number, so a wrong digit is hard to notice. Please rework the file so that each unit conversion is stated once and every container property is read under a readable name. All converted results, the handling of absent values and the existing method signatures must stay exactly as they are.

The converter moves text box layout between a format object and records that use other units. Two scales matter: 20 for positions and sizes, and 12700 for margins, the line width and wrap distances. Neither has a name in the code. The 20 stands in eight reading assignments and eight writing ones. The 12700 stands in thirteen reading assignments and four writing ones.

The arithmetic around those numbers is repeated too. Each of the twelve writing expressions multiplies, casts to double, calls System.Math.Round and casts back to int or uint. Each of the thirteen distance reads first compares with uint.MaxValue, then casts to float and divides. None of the copies is wrong today. The trouble is that a slip in one of them, such as a missing round or a 1270, looks almost the same as its neighbours, and nothing ties the copies together.

The property numbers are the second half of the same problem. The container is asked for values through GetUIntProperty with literals such as 459, 133 or 902. There are twenty-two different numbers, and 447 is fetched twice. A reader has to look at the assignment that follows to learn what a number stands for. The wrap distances show why this is uncomfortable: they are read in the order 900, 902, 903, 901, which is correct for left, right, bottom and top, but looks like a typing mistake until the comment is read.

I want both kinds of bare number to get a name in one place at the top of the class. PositionScale and DistanceScale hold the two units. The property constants are named after the format field they feed, because that is the meaning the code itself gives them. For 447 and 511, where single bits are tested, I use FillFlagsProperty and LineFlagsProperty. I leave the bit masks themselves as literals, since each sits right beside the flag or color it decides and is not a unit or a property number.

For the arithmetic, four small private methods are enough. FromPosition and ToPosition cover the factor 20, and TryFromDistance and ToDistance cover 12700. Constants alone would name the factors but leave the rounding and the absent test spread over every assignment, so they solve only half of it. With the methods, the pairing of each reader with its writer can be checked in a few adjacent lines.

The distance reader needs some care over its shape. A tempting form takes the current field value as a fallback and returns it when the record has nothing, which would turn each pair of lines into one assignment. But then the format's setter runs even for an absent value, whereas today it does not run at all. A setter on a format object probably may do more than store a number, for example note that the value was set explicitly. So TryFromDistance returns a bool and hands the result out through a parameter, and the assignment stays behind the if.

I also considered letting the method take the container and the property number and do the fetch itself. Passing the fetched value instead has two advantages. The margins of a ShapeData record do not come from a numbered property, and they can use the same method this way. And the constants go straight into GetUIntProperty, just as the literals do, so an int constant converts wherever the literal converts and I do not have to settle that parameter's exact type again in a wrapper.

Take a stored line width of 19050. The present lines see that it is not uint.MaxValue and assign 19050 / 12700, which is 1.5. With the new ones, TryFromDistance returns true with 1.5 in distance, and the same 1.5 is assigned. When the property is absent, the fetched value is uint.MaxValue: today the if fails and LineWidth is untouched, and afterwards the method returns false and LineWidth is equally untouched. The quotient computed for that case is never used.

Going the other way, a HorizontalPosition of 12.34 is multiplied by 20 to give about 246.8, rounded to 247 and passed to Top. ToPosition does the same multiplication in float, the same cast to double and the same Math.Round, so 247 still arrives. A left margin of 5 gives 63500 under both. I keep the operations in exactly that order, because multiplying in double instead could shift a value that lies close to a half.

FromPosition takes a float. Top, Left, Height and Width probably return int, and dividing an int by 20.0f already converts it to float first, so doing that conversion at the call changes nothing. For 1440 the result is 72 either way. Taking float also means the method does not depend on the precise integer type those getters use.

Some odd-looking behaviour stays on purpose. A left or right margin equal to 7.2, or a top or bottom margin equal to 3.6, is still not written, so those conditions remain as they are. TextBoxIdentificator still receives property 128 without any absent test, so a missing value still ends up as a very large float. Whether that is desirable is a separate question, and answering it inside a rework that promises identical results would muddle the two.

The crossed pairing also has to survive. Top feeds HorizontalPosition, Left feeds VerticalPosition, Height feeds Width and Width feeds Height, and the writers reverse this. Since the assignments become shorter, it is easy to straighten them by accident while retyping, so I keep every source and target side by side exactly as before. The order of the reads stays as well, including the second fetch of 447, which can still clear the fill after the color has been set.

Nothing changes for callers. The existing methods keep their names, parameters and accessibility, and everything new is private. The one difference in how the records are used is that each ShapeData margin getter is called once where a present margin used to call it twice. These look like plain lookups, so that should not matter, though it is worth a glance at ShapeData to confirm. The comments that mention numbers, such as the one on the four wrap distances, remain true.

A test should pin the values rather than the structure. It should read a record with positions of 1440 and margins of 91440 and expect 72 and 7.2, then write 12.34 and 5 and expect 247 and 63500. It should give the four wrap distances four different values, so that a swapped constant shows up, and do the same for the four internal margins. Finally, it should leave the distance properties absent on a format that already holds values and check that those values survive.

@@ -9,25 +9,53 @@
 /// </summary>
 internal class TextBoxFormatConverter
 {
+    // Record units per format unit. The first is for positions and sizes, the second for margins,
+    // line widths and wrap distances.
+    private const float PositionScale = 20.0f;
+    private const float DistanceScale = 12700.0f;
+    // Numbers of the container properties, named after the format fields they feed.
+    private const int TextBoxIdentificatorProperty = 128;
+    private const int MarginLeftProperty = 129;
+    private const int MarginTopProperty = 130;
+    private const int MarginRightProperty = 131;
+    private const int MarginBottomProperty = 132;
+    private const int WrappingModeProperty = 133;
+    private const int TextAnchorProperty = 135;
+    private const int LayoutFlowAltProperty = 136;
+    private const int FitShapeToTextProperty = 191;
+    private const int FillColorProperty = 385;
+    private const int OpacityProperty = 386;
+    private const int FillFlagsProperty = 447;
+    private const int LineColorProperty = 448;
+    private const int LineWidthProperty = 459;
+    private const int LineStyleProperty = 461;
+    private const int LineDashingProperty = 462;
+    private const int LineFlagsProperty = 511;
+    private const int WrapDistanceLeftProperty = 900;
+    private const int WrapDistanceTopProperty = 901;
+    private const int WrapDistanceRightProperty = 902;
+    private const int WrapDistanceBottomProperty = 903;
+    private const int BelowTextProperty = 959;
     public static void ReadTextBoxFormat(ShapeData shapeData, WelriTec.Formatting.TextBoxFormat format)
     {
         // Top feeds HorizontalPosition, Left feeds VerticalPosition, Height feeds Width and Width
         // feeds Height. WriteTextBoxFormat uses the same pairing in reverse, so a round trip
         // returns each value to its field. For example, Top 1440 gives 72.
-        format.HorizontalPosition = shapeData.Top() / 20.0f;
-        format.VerticalPosition = shapeData.Left() / 20.0f;
-        format.Width = shapeData.Height() / 20.0f;
-        format.Height = shapeData.Width() / 20.0f;
+        format.HorizontalPosition = FromPosition(shapeData.Top());
+        format.VerticalPosition = FromPosition(shapeData.Left());
+        format.Width = FromPosition(shapeData.Height());
+        format.Height = FromPosition(shapeData.Width());
         // A stored margin of 91440 becomes 91440 / 12700 = 7.2; a missing margin keeps the
         // format's current value.
-        if (shapeData.MarginLeft() != uint.MaxValue)
-            format.InternalMargin.Left = (float)shapeData.MarginLeft() / 12700.0f;
-        if (shapeData.MarginTop() != uint.MaxValue)
-            format.InternalMargin.Top = (float)shapeData.MarginTop() / 12700.0f;
-        if (shapeData.MarginRight() != uint.MaxValue)
-            format.InternalMargin.Right = (float)shapeData.MarginRight() / 12700.0f;
-        if (shapeData.MarginBottom() != uint.MaxValue)
-            format.InternalMargin.Bottom = (float)shapeData.MarginBottom() / 12700.0f;
+        float margin;
+        if (TryFromDistance(shapeData.MarginLeft(), out margin))
+            format.InternalMargin.Left = margin;
+        if (TryFromDistance(shapeData.MarginTop(), out margin))
+            format.InternalMargin.Top = margin;
+        if (TryFromDistance(shapeData.MarginRight(), out margin))
+            format.InternalMargin.Right = margin;
+        if (TryFromDistance(shapeData.MarginBottom(), out margin))
+            format.InternalMargin.Bottom = margin;
         format.HorizontalAlignment = shapeData.HorizontalAlignment();
         format.VerticalAlignment = shapeData.VerticalAlignment();
         format.HorizontalOrigin = shapeData.HorizontalOrigin();
@@ -50,21 +78,21 @@
     public static void WriteTextBoxFormat(WelriTec.Formatting.TextBoxFormat format, ShapeData shapeData)
     {
         // Multiplying 12.34 by 20 gives 246.8, which Math.Round makes 247 before the int cast.
-        shapeData.Top((int)System.Math.Round((double)(format.HorizontalPosition * 20.0f)));
-        shapeData.Left((int)System.Math.Round((double)(format.VerticalPosition * 20.0f)));
-        shapeData.Height((int)System.Math.Round((double)(format.Width * 20.0f)));
-        shapeData.Width((int)System.Math.Round((double)(format.Height * 20.0f)));
+        shapeData.Top(ToPosition(format.HorizontalPosition));
+        shapeData.Left(ToPosition(format.VerticalPosition));
+        shapeData.Height(ToPosition(format.Width));
+        shapeData.Width(ToPosition(format.Height));
         // A margin exactly equal to 7.2 (left and right) or 3.6 (top and bottom) is not written,
         // so the record keeps whatever margin it already held. Any other value is scaled, e.g. 5
         // gives 63500.
         if (format.InternalMargin.Left != 7.2f)
-            shapeData.MarginLeft((uint)System.Math.Round((double)(format.InternalMargin.Left * 12700.0f)));
+            shapeData.MarginLeft(ToDistance(format.InternalMargin.Left));
         if (format.InternalMargin.Top != 3.6f)
-            shapeData.MarginTop((uint)System.Math.Round((double)(format.InternalMargin.Top * 12700.0f)));
+            shapeData.MarginTop(ToDistance(format.InternalMargin.Top));
         if (format.InternalMargin.Right != 7.2f)
-            shapeData.MarginRight((uint)System.Math.Round((double)(format.InternalMargin.Right * 12700.0f)));
+            shapeData.MarginRight(ToDistance(format.InternalMargin.Right));
         if (format.InternalMargin.Bottom != 3.6f)
-            shapeData.MarginBottom((uint)System.Math.Round((double)(format.InternalMargin.Bottom * 12700.0f)));
+            shapeData.MarginBottom(ToDistance(format.InternalMargin.Bottom));
         shapeData.HorizontalOrigin(format.HorizontalOrigin);
         shapeData.VerticalOrigin(format.VerticalOrigin);
         shapeData.HorizontalAlignment(format.HorizontalAlignment);
@@ -90,15 +118,15 @@
     /// </summary>
     internal static void ReadTextBoxProperties(ShapeContainer3 container, ShapeFormat shape, WelriTec.Formatting.TextBoxFormat format, bool ignoreOrigin)
     {
-        format.HorizontalPosition = shape.Top() / 20.0f;
-        format.VerticalPosition = shape.Left() / 20.0f;
+        format.HorizontalPosition = FromPosition(shape.Top());
+        format.VerticalPosition = FromPosition(shape.Left());
         if (!ignoreOrigin)
         {
             format.HorizontalOrigin = shape.HorizontalOrigin();
             format.VerticalOrigin = shape.VerticalOrigin();
         }
-        format.Width = shape.Height() / 20.0f;
-        format.Height = shape.Width() / 20.0f;
+        format.Width = FromPosition(shape.Height());
+        format.Height = FromPosition(shape.Width());
         format.TextWrappingStyle = shape.WrappingStyle();
         format.TextWrappingType = shape.WrappingType();
         format.IsHeaderTextBox = shape.LockAnchor();
@@ -106,36 +134,36 @@
         // Runs before the numbered properties, so any field it sets is replaced when a property
         // below supplies the same field.
         format.ApplyShapeProperties(container, format.Document);
-        uint value = container.GetUIntProperty(459);
-        if (value != uint.MaxValue)
-            format.LineWidth = (float)value / 12700.0f;
+        float distance;
+        if (TryFromDistance(container.GetUIntProperty(LineWidthProperty), out distance))
+            format.LineWidth = distance;
         // Raw values are cast straight to the enum, so a number with no named member is kept as
         // that number.
-        value = container.GetUIntProperty(461);
+        uint value = container.GetUIntProperty(LineStyleProperty);
         if (value != uint.MaxValue)
             format.LineStyle = (WelriTec.Documents.TextBoxLineStyle)(int)value;
-        value = container.GetUIntProperty(462);
+        value = container.GetUIntProperty(LineDashingProperty);
         if (value != uint.MaxValue)
             format.LineDashing = (WelriTec.LineDashing)(int)value;
-        value = container.GetUIntProperty(133);
+        value = container.GetUIntProperty(WrappingModeProperty);
         if (value != uint.MaxValue)
             format.WrappingMode = (WelriTec.WrapMode)(int)value;
-        value = container.GetUIntProperty(191);
+        value = container.GetUIntProperty(FitShapeToTextProperty);
         // Passes when bit 1 is set, whatever the other bits, so 2, 3 and 6 all give true. An
         // absent value resets the flag to false instead of keeping the previous one.
         if (value != uint.MaxValue)
             format.IsFitShapeToText = (value & 2) == 2;
         else
             format.IsFitShapeToText = false;
-        value = container.GetUIntProperty(136);
+        value = container.GetUIntProperty(LayoutFlowAltProperty);
         if (value != uint.MaxValue)
             format.LayoutFlowAlt = (WelriTec.Documents.TextDirection)(int)value;
-        value = container.GetUIntProperty(135);
+        value = container.GetUIntProperty(TextAnchorProperty);
         if (value != uint.MaxValue)
             format.TextAnchor = (WelriTec.ShapeVerticalAlignment)(int)value;
         // A found color applies only when the fill effects report NoBackground. When the color is
         // absent, bit 16 of property 447 selects white instead.
-        value = container.GetUIntProperty(385);
+        value = container.GetUIntProperty(FillColorProperty);
         if (value != uint.MaxValue)
         {
             if (format.FillEfects.Type == WelriTec.Documents.BackgroundType.NoBackground)
@@ -143,13 +171,13 @@
         }
         else
         {
-            value = container.GetUIntProperty(447);
+            value = container.GetUIntProperty(FillFlagsProperty);
             if ((value & 16) == 16)
                 format.FillColor = System.Drawing.Color.White;
         }
         // A value of 32768 gives 1 - 0.50000763, which rounds to 0.5. A value of 0 takes the else
         // branch and gives 0, and 65535 also gives 0.
-        value = container.GetUIntProperty(386);
+        value = container.GetUIntProperty(OpacityProperty);
         if (value != uint.MaxValue)
         {
             if (value != 0)
@@ -159,39 +187,35 @@
         }
         // Property 447 is read again regardless of the branch above. When bit 16 is clear and bit
         // 1048576 is set, the fill becomes Color.Empty, overriding both earlier outcomes.
-        value = container.GetUIntProperty(447);
+        value = container.GetUIntProperty(FillFlagsProperty);
         bool isFilled = (value & 16) == 16;
         if (!isFilled && (value & 1048576) == 1048576)
             format.FillColor = System.Drawing.Color.Empty;
-        value = container.GetUIntProperty(448);
+        value = container.GetUIntProperty(LineColorProperty);
         if (value != uint.MaxValue)
             format.LineColor = NamedColor.UnpackColor(value);
         // NoLine is true when bit 8 is clear, so 0 gives true and 8 gives false.
-        value = container.GetUIntProperty(511);
+        value = container.GetUIntProperty(LineFlagsProperty);
         if (value != uint.MaxValue)
             format.NoLine = (value & 8) == 0;
-        format.TextBoxIdentificator = (float)container.GetUIntProperty(128);
+        format.TextBoxIdentificator = (float)container.GetUIntProperty(TextBoxIdentificatorProperty);
         // Bit 32 decides the flag, and an absent value resets it to false, as with the fit-to-text
         // flag above.
-        value = container.GetUIntProperty(959);
+        value = container.GetUIntProperty(BelowTextProperty);
         if (value != uint.MaxValue)
             format.IsBelowText = (value & 32) == 32;
         else
             format.IsBelowText = false;
         // The four distances come from 900 (left), 902 (right), 903 (bottom) and 901 (top). Each
         // is applied on its own and scaled like the margins.
-        value = container.GetUIntProperty(900);
-        if (value != uint.MaxValue)
-            format.WrapDistanceLeft = (float)value / 12700.0f;
-        value = container.GetUIntProperty(902);
-        if (value != uint.MaxValue)
-            format.WrapDistanceRight = (float)value / 12700.0f;
-        value = container.GetUIntProperty(903);
-        if (value != uint.MaxValue)
-            format.WrapDistanceBottom = (float)value / 12700.0f;
-        value = container.GetUIntProperty(901);
-        if (value != uint.MaxValue)
-            format.WrapDistanceTop = (float)value / 12700.0f;
+        if (TryFromDistance(container.GetUIntProperty(WrapDistanceLeftProperty), out distance))
+            format.WrapDistanceLeft = distance;
+        if (TryFromDistance(container.GetUIntProperty(WrapDistanceRightProperty), out distance))
+            format.WrapDistanceRight = distance;
+        if (TryFromDistance(container.GetUIntProperty(WrapDistanceBottomProperty), out distance))
+            format.WrapDistanceBottom = distance;
+        if (TryFromDistance(container.GetUIntProperty(WrapDistanceTopProperty), out distance))
+            format.WrapDistanceTop = distance;
         // Skipped when the container has no transform. When present, it runs after the shape
         // origins were read, so its values win.
         if (container.Transform() != null)
@@ -204,10 +228,10 @@
     /// </summary>
     internal static void WriteTextBoxProperties(ShapeFormat shape, WelriTec.Formatting.TextBoxFormat format)
     {
-        shape.Top((int)System.Math.Round((double)(format.HorizontalPosition * 20.0f)));
-        shape.Left((int)System.Math.Round((double)(format.VerticalPosition * 20.0f)));
-        shape.Height((int)System.Math.Round((double)(format.Width * 20.0f)));
-        shape.Width((int)System.Math.Round((double)(format.Height * 20.0f)));
+        shape.Top(ToPosition(format.HorizontalPosition));
+        shape.Left(ToPosition(format.VerticalPosition));
+        shape.Height(ToPosition(format.Width));
+        shape.Width(ToPosition(format.Height));
         shape.HorizontalOrigin(format.HorizontalOrigin);
         shape.VerticalOrigin(format.VerticalOrigin);
         shape.WrappingStyle(format.TextWrappingStyle);
@@ -237,17 +261,36 @@
     /// </summary>
     private static void ReadInternalMargins(ShapeContainer3 container, WelriTec.Formatting.TextBoxFormat format)
     {
-        uint value = container.GetUIntProperty(129);
-        if (value != uint.MaxValue)
-            format.InternalMargin.Left = (float)value / 12700.0f;
-        value = container.GetUIntProperty(130);
-        if (value != uint.MaxValue)
-            format.InternalMargin.Top = (float)value / 12700.0f;
-        value = container.GetUIntProperty(131);
-        if (value != uint.MaxValue)
-            format.InternalMargin.Right = (float)value / 12700.0f;
-        value = container.GetUIntProperty(132);
-        if (value != uint.MaxValue)
-            format.InternalMargin.Bottom = (float)value / 12700.0f;
+        float margin;
+        if (TryFromDistance(container.GetUIntProperty(MarginLeftProperty), out margin))
+            format.InternalMargin.Left = margin;
+        if (TryFromDistance(container.GetUIntProperty(MarginTopProperty), out margin))
+            format.InternalMargin.Top = margin;
+        if (TryFromDistance(container.GetUIntProperty(MarginRightProperty), out margin))
+            format.InternalMargin.Right = margin;
+        if (TryFromDistance(container.GetUIntProperty(MarginBottomProperty), out margin))
+            format.InternalMargin.Bottom = margin;
+    }
+    // Positions and sizes: a record value of 1440 is 72 in the format, and back.
+    private static float FromPosition(float value)
+    {
+        return value / PositionScale;
+    }
+    private static int ToPosition(float value)
+    {
+        return (int)System.Math.Round((double)(value * PositionScale));
+    }
+    /// <summary>
+    /// Returns false for uint.MaxValue, which marks an absent value, so that the caller leaves the
+    /// format field alone. For any other value, distance holds the scaled result.
+    /// </summary>
+    private static bool TryFromDistance(uint value, out float distance)
+    {
+        distance = (float)value / DistanceScale;
+        return value != uint.MaxValue;
+    }
+    private static uint ToDistance(float value)
+    {
+        return (uint)System.Math.Round((double)(value * DistanceScale));
     }
 }
